Stepping to the previous or next selected image always goes round: past the last selected image it jumps to the first, and the other way about. A caller that wants to stop at the end of the selection has no way to ask for that. Let callers choose a walk that reports -1 when no selected image remains in that direction, while existing calls keep wrapping as today.

Both GetPreviousIndexInMultiselect and GetNextIndexInMultiselect take only the image index, and both treat the selection as a ring. With stored indexes 2, 5 and 9, asking for the entry before 2 gives 9, and asking for the entry after 9 gives 2. The -1 they start from survives only when fewer than two images are selected, so a caller cannot tell a normal step from a jump to the far end without comparing the result with the index it passed in.

I add an optional wrapAround parameter to each method, defaulting to true. GalleryImagesCollection calls both methods with a single argument, and those calls still compile and take the same path as before. A separate pair of methods would also work, but the question asked is the same one and only the behaviour at the ends differs, so an option on the existing methods reads better. It also keeps the guard on the selection count in one place per direction.

For the walk that stops, I do not want to reuse the position arithmetic and merely skip the wrap. That arithmetic relies on IndexOf, which gives -1 for an index that is not selected. As the comments say, stepping back then lands on the last entry and stepping forward on the first. With 2, 5 and 9 stored and 6 passed in, the present lines give 9 as the previous index and 2 as the next, each on the wrong side of 6. In a walk that promises not to go round, that would be misleading. So I compare values instead: the previous entry is the largest stored index below the one given, and the next is the smallest above it. The sorted set enumerates in ascending order, so Last and First over the filtered entries are enough, and DefaultIfEmpty(-1) supplies the answer when nothing is left. With wrapping off, 6 gives 5 and 9, stepping back from 2 gives -1, and stepping forward from 9 gives -1. Stepping forward from 2 gives 5 either way.

The guard on more than one selected image applies to both modes. A single selection therefore still returns -1, even when the index passed in lies to one side of the selected one. That follows the existing rule that a walk needs at least two images, and I state it in the summaries so that nobody reads -1 as meaning only that the end was reached. The comments on the wrapping path remain true, because the new branch returns before that code.

Tests should pin down the stored set 2, 5, 9 in both directions: the ends with and without wrapping, a middle step that is equal in both modes, and the unselected index 6. One more case should check that a single selected image returns -1 whichever mode is asked for. The one-argument calls deserve their own assertions, since the default is what protects current callers.

@@ -70,12 +70,26 @@
             }
         }
 
-        public int GetPreviousIndexInMultiselect(int imageIndex)
+        /// <summary>
+        /// Gives the selected index before imageIndex, or -1 when fewer than two images are selected.
+        /// With wrapAround set to false, -1 is also returned when no selected index is smaller.
+        /// </summary>
+        public int GetPreviousIndexInMultiselect(int imageIndex, bool wrapAround = true)
         {
             var returnValue = -1;
 
             if (_multiselectedImages.Count > 1)
             {
+                if (!wrapAround)
+                {
+                    // Compares values, not positions, so an index not in the set also gets its
+                    // nearest smaller neighbour.
+                    return _sortedSelectedImagesIndexes
+                        .Where(index => index < imageIndex)
+                        .DefaultIfEmpty(-1)
+                        .Last();
+                }
+
                 // Finds the position of imageIndex in the sorted order and steps back, wrapping.
                 // Example: indexes {2, 5, 9} with imageIndex 2 give position -1, which wraps to 2,
                 // so the result is 9. An index not in the set gives -2 and also wraps to the last
@@ -93,12 +107,25 @@
             return returnValue;
         }
 
-        public int GetNextIndexInMultiselect(int imageIndex)
+        /// <summary>
+        /// Gives the selected index after imageIndex, or -1 when fewer than two images are selected.
+        /// With wrapAround set to false, -1 is also returned when no selected index is larger.
+        /// </summary>
+        public int GetNextIndexInMultiselect(int imageIndex, bool wrapAround = true)
         {
             var returnValue = -1;
 
             if (_multiselectedImages.Count > 1)
             {
+                if (!wrapAround)
+                {
+                    // Nearest larger neighbour by value, whether or not imageIndex is in the set.
+                    return _sortedSelectedImagesIndexes
+                        .Where(index => index > imageIndex)
+                        .DefaultIfEmpty(-1)
+                        .First();
+                }
+
                 // Same walk forward. With {2, 5, 9} and imageIndex 9, position 3 wraps to 0 and
                 // the result is 2. An index not in the set gives position 0, so the result is the
                 // first entry.
